In the residue fight window, each press of the refresh button sends another refresh request as long as the silver check passes, even when the previous one has not been answered. Impatient tapping can therefore queue several refreshes for one intended. Further presses should do nothing until the panel is next redrawn by a reply, or five seconds pass without one. The low-silver tip should behave as today.

OnClickRefreshBtn makes one decision today: if silver is below level times 50 it shows tip 0x31139, otherwise it reads ResidueID and calls SendResidueChapterRefresh. Nothing records that a request has gone out, so the second press is judged exactly like the first. The silver comparison is no protection either, because it reads whatever PlayerInfo holds at that moment, and that figure probably changes only once the server has answered. Each extra request probably costs silver and replaces a list the player has not yet seen.

I want the button to remember an outstanding request. The class already has the natural end point for that wait: getCanFihgtPlayer and getCHapterFightInfo both redraw the panel when a message arrives. The can-fight message is probably the one that answers a refresh, but I cannot be certain from the handlers, so I let either of them end the wait. The cost is that an unrelated chapter info message may free the button early, which is milder than leaving it blocked after the panel has visibly changed. A plain fixed cooldown would be simpler, but it would hold the player back after a quick answer and ignore the redraw the class already handles.

A wait that only a reply can end is risky, since a lost or refused request would leave the button dead. I therefore cap it at five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The flag and the time are set before the send call, so even a reply delivered during that call would clear the flag properly. In the handlers I clear it before the redraw, so a failure while drawing does not prolong the wait.

Take level 20 with 5000 silver, and presses at 10.0 and 10.3 seconds with no message between them. Under the present lines both pass the check, as 5000 is not below 1000, and two requests go out. With the wait in place the first is sent and the second does nothing. If a redraw happens at 10.2, the press at 10.3 sends again. With no reply at all, a press at 14.9 is still ignored, while one at 15.0 goes through, because the elapsed time is no longer less than five.

The silver check stays first, so a player with 999 silver at level 20 gets the same tip whether or not a request is outstanding. An ignored press is silent: the only tip identifier here belongs to the silver case, and reusing it would mislead. The class summary describes the silver check as the sole condition, so it has to mention the wait too. Tests should pin down the ignored second press, release through each of the two handlers, release at the five-second limit, and the unchanged low-silver tip during a wait.

@@ -1,13 +1,18 @@
 /*
  * Handles the residue fight window. Messenger events refresh its panel, and the challenge button
  * starts a rush battle against the chosen player. The refresh button sends a refresh request once
- * a silver check passes.
+ * a silver check passes, unless an earlier refresh is still waiting for its reply.
  */
 using UnityEngine;
 
 public class ResidueFightEvent : BaseEvent
 {
+    // Seconds after which an unanswered refresh no longer blocks the button.
+    private const float RefreshReplyTimeout = 5f;
+
     private ResidueFightWnd residueFightWnd;
+    private bool refreshWaiting;
+    private float refreshSentAt;
 
     private void Start()
     {
@@ -29,12 +34,15 @@
     {
         // The can-fight reply clears old entries before redrawing; the chapter info reply redraws
         // without clearing.
+        // Either reply redraws the panel, so either one frees the refresh button.
+        this.refreshWaiting = false;
         this.residueFightWnd.ClearResidueInfoList();
         this.residueFightWnd.ShowResidueFightPanel();
     }
 
     public void getCHapterFightInfo()
     {
+        this.refreshWaiting = false;
         this.residueFightWnd.ShowResidueFightPanel();
     }
 
@@ -66,16 +74,25 @@
     public void OnClickRefreshBtn()
     {
         // Silver must be at least level × 50: level 20 needs 1000, so with 999 the tip shows and
-        // no request goes out.
+        // no request goes out. With enough silver, a click during a pending refresh is ignored.
         if (PlayerInfo.GetIns().silver < (PlayerInfo.GetIns().lv * 50))
         {
             GameTools.ShowTips(0x31139);
         }
-        else
+        else if (!this.IsWaitingForRefresh())
         {
             int residueID = PlayerPrefs.GetInt("ResidueID");
+            // Marked before sending, so that a reply always finds the flag already set.
+            this.refreshWaiting = true;
+            this.refreshSentAt = Time.realtimeSinceStartup;
             SessionMgr.Instance().SendResidueChapterRefresh(residueID);
         }
+    }
+
+    private bool IsWaitingForRefresh()
+    {
+        float elapsed = Time.realtimeSinceStartup - this.refreshSentAt;
+        return this.refreshWaiting && (elapsed < RefreshReplyTimeout);
     }
 
     public void OnCloseClick()
